The total duration readout goes blank in one mode: when the player's highlight is set to `FRAME`, it shows the "not available" text even though media is loaded and its total frame count is known. It should show that count.

`STRING_FileInfoTotalTimeDisplayConverter` also has a `ForTooltip` setting that changes nothing. With it on, the result should list the total duration in time, `TCR`, `CTC` and frames, one per line, each labelled with its highlight type name, so users can compare formats without switching the highlight. With no media loaded, both uses should still give the "not available" text.

`STRING_FileInfoTotalTimeDisplayConverter` takes the controller from the first binding value, checks that media is loaded, and turns the total frame count into text according to the current highlight type. Its own summary admits the gap: a type other than `TIME`, `TCR` or `CTC`, with `FRAME` named as the example, leaves the `NotAvailable` text. That is the wrong answer for `FRAME`, because the number needed is the input to all the other formats.

The cause is simple. `displayStr` starts out as `resources.Strings.NotAvailable`, and the chain of comparisons ends with the `CTC` branch. When the highlight type is `FRAME`, nothing assigns `displayStr`, so the starting value falls through to the final return. The user sees a message that normally means there is nothing to show, although `totalFrames` has already been read from a loaded controller.

The second gap sits right beside it. `ForTooltip` is a public settable property, but `Convert` never consults it on its way from the argument checks to the highlight type, so an instance with it set to true gives the same text as one without. The name states an intent, and the obvious thing a tooltip can add to a readout that shows one format is the same duration in the others.

Both needs come down to one operation: given a loaded controller and a highlight type, produce the text for the total. Today that operation is tied to the controller's current type because it lives inside `Convert`. I move it into a private static method, `GetTotalDurationText`, which receives the type as an argument. The readout calls it once with `positionInfo.highlightType`, and the tooltip calls it once per format. The `TIME` comparison and the `CTC` call stay as they are, so their results do not move.

For the `FRAME` branch I return `totalFrames.ToString()`. The neighbouring idea would be to go through whatever the player uses to display a frame number for a position, but a position and a total are different things: a position may be shown with an offset, while a duration is a count. Printing the count directly avoids inheriting any such offset. I say so in a comment, since someone may later be tempted to unify the two.

For the tooltip, `GetTooltipText` walks a fixed array, `tooltipHighlightTypes`, holding `TIME`, `TCR`, `CTC` and `FRAME` in that order. I prefer this to enumerating every member of the enum. If `HighlightType` has, or later gains, a member that this converter does not format, enumeration would put a line reading `NotAvailable` in the tooltip. A written list also fixes the order on screen, independent of how the enum is declared.

Each line needs a label, otherwise the `TCR` and `CTC` values could not be told apart when they look alike. I use the enum member's own name, giving lines of the form `FRAME: 1500`. Localised labels would be nicer, but they would need new resource strings, and these short names are already the vocabulary of the highlight setting. The lines are joined with `Environment.NewLine`, which a WPF tooltip showing a string renders as separate rows. `System` and the generic collections are already in use here, so there is nothing to import.

Take a loaded file with a total of 1500 frames and the highlight on `FRAME`. Under the present lines no comparison matches, and the result is the `NotAvailable` text. Under the new lines the last branch matches and the result is `1500`. With the highlight on `CTC` the same file goes through the same `GetTimecodeDataFromFrame_WithRoundedFrameRate` call with `isCTCDropFrame` before and after, so that readout is identical.

Now take the same file with `ForTooltip` set to true and the highlight on `CTC`. Today the result is only the `CTC` string, exactly what the plain readout gives. Afterwards it is four lines: the `TIME`, `TCR` and `CTC` values, then `FRAME: 1500` at the end. The tooltip no longer depends on the highlight type at all, so it reads the same whichever format the readout is in.

The unloaded case has to stay ahead of both paths. The check on `isLoaded` still comes first and returns `resources.Strings.NotAvailable` directly, now that `displayStr` belongs to the helper. An unloaded player with `ForTooltip` on therefore gives that single text and not four labelled copies of it. The empty-values check is likewise untouched. An unrecognised highlight type in the plain readout also keeps the `NotAvailable` text, because the helper starts from it just as `Convert` did.

There is one compatibility point. Any binding that already sets `ForTooltip` to true will change from one value to four lines. That is the requested effect, but the markup that uses this converter still has to be checked for an instance with the flag set that feeds something other than a tooltip, such as a single-line label. Media without a control timecode will probably still get a `CTC` line, since that value is computed from the total; this matches what the readout does when the highlight is on `CTC`, so I leave it consistent. The class summary has to change too, as it describes `FRAME` as unavailable.

A test should pin down the `FRAME` readout equalling the plain count, and the `CTC` readout being the same text as before. For `ForTooltip` it should check four lines in the fixed order, each starting with its type name, and that the value after each label equals what the plain readout gives for that highlight type. It should also confirm that an unloaded controller yields only the `NotAvailable` text with the flag on and off. Since `Convert` needs a real `AXPlayerController`, such a test probably has to run against a loaded player and not a bare unit fixture.

@@ -69,15 +69,31 @@
     }
 
     /// <summary>
-    /// Shows the total duration in the controller's current highlight format. A highlight type
-    /// other than `TIME`, `TCR` or `CTC` (such as `FRAME`) leaves the `NotAvailable` text.
+    /// Shows the total duration in the controller's current highlight format, or in every format
+    /// when `ForTooltip` is set. `FRAME` shows the total number of frames. A highlight type other
+    /// than `TIME`, `TCR`, `CTC` or `FRAME` leaves the `NotAvailable` text.
     /// </summary>
     public class STRING_FileInfoTotalTimeDisplayConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Formats listed in the tooltip, in display order.
+        /// </summary>
+        private static readonly AXPlayerController.PositionInfo.HighlightType[] tooltipHighlightTypes =
+        {
+            AXPlayerController.PositionInfo.HighlightType.TIME,
+            AXPlayerController.PositionInfo.HighlightType.TCR,
+            AXPlayerController.PositionInfo.HighlightType.CTC,
+            AXPlayerController.PositionInfo.HighlightType.FRAME,
+        };
+
+        /// <summary>
+        /// When true, the result lists the total duration in all formats, one labelled line each,
+        /// whatever the current highlight type is.
+        /// </summary>
         public bool ForTooltip { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string displayStr = resources.Strings.NotAvailable;
             if (values.Length == 0)
             {
                 return resources.Strings.NotAvailable;
@@ -89,9 +105,21 @@
             }
             if (axPlayerController.isLoaded == false)
             {
-                return displayStr;
-            }
-            AXPlayerController.PositionInfo.HighlightType highlightType = axPlayerController.positionInfo.highlightType;
+                return resources.Strings.NotAvailable;
+            }
+            if (ForTooltip)
+            {
+                return GetTooltipText(axPlayerController);
+            }
+            return GetTotalDurationText(axPlayerController, axPlayerController.positionInfo.highlightType);
+        }
+
+        /// <summary>
+        /// Formats the total duration of the loaded media in the given highlight format.
+        /// </summary>
+        private static string GetTotalDurationText(AXPlayerController axPlayerController, AXPlayerController.PositionInfo.HighlightType highlightType)
+        {
+            string displayStr = resources.Strings.NotAvailable;
             long totalFrames = axPlayerController.totalFrames;
             if (highlightType == AXPlayerController.PositionInfo.HighlightType.TIME)
             {
@@ -107,7 +135,27 @@
             {
                 displayStr = VideoHelper.GetTimecodeDataFromFrame_WithRoundedFrameRate(totalFrames, axPlayerController.FrameRate, axPlayerController.isCTCDropFrame).getDisplayString;
             }
+            else if (highlightType == AXPlayerController.PositionInfo.HighlightType.FRAME)
+            {
+                // A total is a count, not a position, so it is shown as is and not converted to a
+                // display frame number.
+                displayStr = totalFrames.ToString();
+            }
             return displayStr;
+        }
+
+        /// <summary>
+        /// Lists the total duration in each tooltip format, one per line, labelled with the
+        /// highlight type name.
+        /// </summary>
+        private static string GetTooltipText(AXPlayerController axPlayerController)
+        {
+            List<string> lines = new List<string>();
+            foreach (AXPlayerController.PositionInfo.HighlightType highlightType in tooltipHighlightTypes)
+            {
+                lines.Add(string.Format("{0}: {1}", highlightType, GetTotalDurationText(axPlayerController, highlightType)));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
